Loading a GIP network fails completely when even one link carries a regional code that the lookup table does not know. The caller gets a KeyNotFoundException and none of the other links, although only one city name is missing. Callers who can live with an unnamed city should be able to pass GetGipNetwork, next to the filter, a city name of their choice for such links, and get the whole network back. Calls that pass only a filter must keep working as they do today, including the exception for an unknown code.

GetGipNetwork gives each link its city by indexing regionalCodeLookupTable with the link's RegionalCode. For a code that is not null, the dictionary indexer has only two outcomes here: the value for the key, or a KeyNotFoundException. Since the assignment sits inside the loop over all links, one code without an entry ends the method before any network is returned. The comment above the assignment already says so, which means the strictness is known behaviour. What is missing is a way for a caller to ask for something milder.

The same loop already treats gaps in the street data more gently. The way ids are fetched with TryGetValue, and a link with no way mapping simply keeps the StreetNames it came with. A missing city is a gap of much the same weight for anyone who mainly wants the road graph, yet it costs them everything. The strict outcome is still useful to a caller who would rather hear about an outdated table than work with incomplete names, so I don't want to replace it for everyone.

I therefore let the caller supply the city name to use for unknown codes. A fixed text chosen by the service would be worse: it would end up in City looking like a real name, and the service has no way of knowing what language or marker suits the consumer. Leaving City untouched for such links is also possible, but then the result depends on whatever the repository put there, and a caller could not reliably tell those links apart. A name picked by the caller is explicit and easy to search for afterwards.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. With an optional parameter, already compiled callers would need a rebuild, and a method group used as a function taking only a filter would no longer convert. The overload that takes just the filter stays and forwards with null, and null means strict. The body of the method moves to the two-argument signature otherwise unchanged, so there is still one loading path and not two that could drift apart.

The choice between strict and tolerant goes into a small private helper, ResolveCity. When no replacement name is given it uses the same indexer as now, so both the exception type and its message come from the dictionary exactly as before. When a name is given it tries the lookup first and falls back only if the key is absent. I don't want to throw a KeyNotFoundException of my own in the strict case, because that would alter the text a caller may be logging.

Take a table that holds only "90001" with the value "Wien", and two links with the codes "90001" and "99999". Today the first link gets "Wien" and the second one throws, so the caller receives no network. With the filter alone that remains the result. With the filter and "unbekannt", the first link still gets "Wien", the second gets "unbekannt", and the loop carries on to give both their street names.

A few edges deserve attention. An empty string counts as a supplied name, because only null selects the strict path; someone who wants blank cities can have them. A code that is in the table keeps the table's value even if that value is blank, since the replacement is about missing entries and not about judging their content. A link whose RegionalCode is itself null is not covered: both the indexer and TryGetValue reject a null key with an ArgumentNullException, so that case fails in either mode, as it does today. I leave it that way because it points to a broken link record and not to a gap in the table.

Tests should pin down both modes on the same data: the filter-only call throws KeyNotFoundException for an unknown code, and the call with a name returns every link, with the replacement only on the unknown one. A third case should pass a name while all codes are known and check that it appears nowhere. The overview comment at the top also needs a sentence, because it currently describes the city as coming from the lookup table only.

@@ -3,7 +3,9 @@
  * repository, then fetching the nodes at both ends of those links. Each link is then given a city
  * name from the regional code lookup table and a set of street names, resolved through the
  * link-to-way and way-name streams. Both repositories are injected and held for the service's
- * lifetime, and GetGipVersion only forwards to the data set repository.
+ * lifetime, and GetGipVersion only forwards to the data set repository. A caller may supply a city
+ * name for links whose regional code is not in the lookup table; without one, such a link fails
+ * the whole call.
  */
 using zalnetec.Road_Network.Objects.Gip;
 
@@ -34,7 +36,25 @@
     /// <summary>
     /// Gets a single GIP network as configured by the provided filter.
     /// </summary>
-    public async Task<Models.GipNetwork> GetGipNetwork(GipFilter filter)
+    /// <param name="filter">The filter that selects the links of the network.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// The regional code of a link is not in the lookup table.
+    /// </exception>
+    public Task<Models.GipNetwork> GetGipNetwork(GipFilter filter) =>
+        GetGipNetwork(filter, unknownCityName: null);
+
+    /// <summary>
+    /// Gets a single GIP network as configured by the provided filter, using the given city name
+    /// for links whose regional code is not in the lookup table.
+    /// </summary>
+    /// <param name="filter">The filter that selects the links of the network.</param>
+    /// <param name="unknownCityName">
+    /// The city name for links with an unknown regional code, or null to fail on such a link.
+    /// </param>
+    /// <exception cref="KeyNotFoundException">
+    /// The regional code of a link is not in the lookup table and no city name was given.
+    /// </exception>
+    public async Task<Models.GipNetwork> GetGipNetwork(GipFilter filter, string? unknownCityName)
     {
         // Materialized once so the links can be enumerated several times and changed in place
         // further down.
@@ -102,9 +122,9 @@
 
         foreach (var link in links)
         {
-            // If a link's regional code is not in the table, the indexer throws
-            // KeyNotFoundException and the whole call fails.
-            link.City = regionalCodeLookupTable[link.RegionalCode];
+            // If a link's regional code is not in the table, the link gets unknownCityName; when
+            // that is null, a KeyNotFoundException is thrown and the whole call fails.
+            link.City = ResolveCity(regionalCodeLookupTable, link.RegionalCode, unknownCityName);
             linkToWayNames.TryGetValue(link.ObjectId, out var linkWayObjectIds);
             // Links with no way mapping keep whatever StreetNames value the repository gave them.
             if (linkWayObjectIds is not null)
@@ -130,4 +150,20 @@
     }
 
     public Models.GipDataSetVersion GetGipVersion() => dataSetRepository.GetDataSetVersion();
+
+    private static string ResolveCity(
+        Dictionary<string, string> regionalCodeLookupTable,
+        string regionalCode,
+        string? unknownCityName)
+    {
+        if (unknownCityName is null)
+        {
+            // The indexer throws KeyNotFoundException for an unknown code.
+            return regionalCodeLookupTable[regionalCode];
+        }
+
+        return regionalCodeLookupTable.TryGetValue(regionalCode, out var city)
+            ? city
+            : unknownCityName;
+    }
 }
